A body that has been given the mirror shroud keeps it for as long as the body exists. Wrapping it again, even with a different material, does nothing, because a renderer that already carries a part is skipped. An encounter therefore cannot let a creature step out of its shadow or change from one look to another. We want a supported way to take the shroud off one body. It should vanish at once, leave the body's own renderers and the materials alone, keep the driver's list of parts clean, and allow the body to be wrapped again immediately.

Today the shroud only goes on. `Wrap` walks the renderers of a body and gives each one with a mesh a child object named `PartName`. That name is also the marker that stops a second wrap: if any child of a renderer has it, `done` becomes true and the renderer is skipped. Nothing here removes the marker. `PartName` is private, so a caller that wanted to remove the parts itself would have to copy the string or keep every part renderer.

The need shows most clearly when a body should change its look. Take a body with three mesh renderers and an empty list `covers`. The first `Wrap(body, covers, veil)` returns 3 and puts three renderers in `covers`. A later `Wrap(body, covers, other)` finds a part under each of the three, builds nothing and returns 0, so the body keeps `veil`. Several callers pass a material of their own to `Wrap`, so a body tied to its first material is a real limit.

I add `Unwrap(GameObject body, List<Renderer> made = null)` as the counterpart of `Wrap`. It searches the same range, including inactive renderers, picks the ones whose object is named `PartName`, and returns how many it took off. Going by name rather than by material means that it works whichever material the body was wrapped with. It also never has to ask for `Look`, so taking a shroud off cannot trigger the shader load.

Another option would be to let `Wrap` replace the material on parts that exist already. That would change what present callers get from a repeated call, which is a return value of 0 and an untouched body, and it still would not offer a way back to the bare creature. A separate method leaves `Wrap` as it is for everyone who never unwraps, and a change of look becomes `Unwrap` followed by `Wrap`.

The part that needs care is that `Object.Destroy` does not remove an object immediately; Unity does that at the end of the frame. If `Unwrap` only called `Destroy`, the old part would still be a child with the marker name, and a `Wrap` in the same frame would skip every renderer. At the end of the frame the old parts would go, and the body would be left bare although the caller had just asked for a new look. The old part would also still be drawn in that frame.

So `Unwrap` disables the renderer and renames its object to `DroppedName` before destroying it. Disabling hides it at once, and the new name means that the `done` check no longer counts it. I considered detaching the part from its parent instead, but Unity refuses to reparent while the parent is being activated or deactivated, and an encounter may well want to unwrap from such a callback. Detaching would also leave a stray root object in the scene until the end of the frame. Disabling the renderer rather than deactivating its object avoids the same restriction.

The rename has a consequence in `Wrap`. Its first check skips renderers named `PartName`, but a dropped part has a mesh and a different name, so it would pass for a piece of the body. With the three renderers from before, a same-frame `Wrap` would build six parts, three of them under objects that are about to be destroyed, and all six would go into `covers`. I therefore put both names behind a small `IsPart` helper and use it in that first check. The `done` loop keeps comparing with `PartName` alone, because only a live part should block a new one.

With that in place, the example gives 3 from the first `Wrap`, then 3 from `Unwrap(body, covers)`, which leaves `covers` empty. An immediate `Wrap(body, covers, other)` returns 3 again and fills the list with three live renderers. A second `Unwrap` before the end of the frame, without a new `Wrap` in between, returns 0, since the dropped parts no longer have the marker name.

The list parameter matters because the driver animates the renderers that `made` collects. If the list kept the old entries, the driver would probably touch destroyed objects on the next frame. `Unwrap` removes only the parts it takes off, so a list shared by several bodies keeps the entries of the others. A caller that passed no list to `Wrap` passes none here either. The material is left alone, because it may be the shared look or one that other bodies use, and the comment on the method says so.

Tests should pin down the wrap, unwrap and wrap sequence within one frame, checking both the counts and the contents of the list, and then check after a frame that exactly one part is left under each renderer. They should also check that the body's own renderers stay enabled, that the material survives, and that a body that was never wrapped gives 0. They have to run in play mode, since `Object.Destroy` is not meant for edit mode. No present caller needs to change, because `Wrap` keeps its signature.

@@ -2,7 +2,8 @@
  * Builds one shroud material from the bundled shader and lays it over creature bodies. Look loads
  * the shader lazily. SetLook writes float properties on that shared material, so every body
  * wrapped with it changes together. Wrap clones each mesh renderer of a body into a child part
- * drawn only with the look.
+ * drawn only with the look. Unwrap takes those parts off one body again, after which it can be
+ * wrapped anew, with the same material or another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public static class MirrorShroud {
         public const string ShaderPath = "Assets/PT/Shaders/PoVMirrorShroud.shader";
         private const string PartName = "PoV_MirrorShroud";
+        // The name of a part that Unwrap has taken off but Unity has not destroyed yet. It no
+        // longer marks its renderer as wrapped, and it is no piece of the body either.
+        private const string DroppedName = "PoV_MirrorShroud_Dropped";
 
         private static Material shared;
         /// <summary>
@@ -51,7 +55,8 @@
 
         // Puts the shroud's shadow over a creature's body: its meshes cloned under each renderer,
         // skinned ones onto the same bones. One body once (a part marks it), so a renderer
-        // already wrapped is skipped. `made` collects the part renderers so the driver can
+        // already wrapped is skipped until Unwrap takes its part off, even if `with` is another
+        // material this time. `made` collects the part renderers so the driver can
         // animate them. Without `with` the shared look is used.
         public static int Wrap(GameObject body, List<Renderer> made = null, Material with = null) {
             // A given material wins over the shared one; with neither available, nothing is built
@@ -63,7 +68,8 @@
             foreach (var r in body.GetComponentsInChildren<Renderer>(true)) {
                 // Parts themselves are skipped as renderers, so wrapping twice never clones a
                 // clone.
-                if (r == null || r.gameObject.name == PartName) continue; // the body, once
+                // clone. That goes for parts dropped earlier in this frame as well.
+                if (r == null || IsPart(r.gameObject.name)) continue; // the body, once
                 // Particle, trail and line renderers have no mesh to clone.
                 if (r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
                 var sk = r as SkinnedMeshRenderer;
@@ -71,7 +77,8 @@
                 var mesh = sk != null ? sk.sharedMesh : mf != null ? mf.sharedMesh : null;
                 if (mesh == null) continue;
                 bool done = false;
-                // A renderer with a child already named as the part has been wrapped before.
+                // A renderer with a child already named as the part has been wrapped before. A
+                // dropped part has the other name and does not stand in the way of a new one.
                 foreach (Transform t in r.transform) if (t.name == PartName) { done = true; break; }
                 if (done) continue;
                 var go = new GameObject(PartName) { layer = r.gameObject.layer };
@@ -112,5 +119,33 @@
             // Returns the number of new parts built.
             return n;
         }
+
+        // Takes the shroud off a creature's body: every part under it is hidden at once and then
+        // destroyed, while the body's own renderers stay as they are. Parts are found by name,
+        // whatever material they were wrapped with; the material itself is never destroyed, as
+        // other bodies may share it. `made` is the list that was given to Wrap, if any: the parts
+        // taken off leave it, so the driver does not go on animating destroyed renderers.
+        public static int Unwrap(GameObject body, List<Renderer> made = null) {
+            if (body == null) return 0;
+            int n = 0;
+            // Inactive renderers are included, as in Wrap.
+            foreach (var r in body.GetComponentsInChildren<Renderer>(true)) {
+                if (r == null || r.gameObject.name != PartName) continue;
+                made?.Remove(r);
+                // Destroy only takes effect at the end of the frame. Until then the part must
+                // neither be drawn nor keep a new Wrap from covering the same renderer.
+                r.enabled = false;
+                r.gameObject.name = DroppedName;
+                Object.Destroy(r.gameObject);
+                n++;
+            }
+            // Returns the number of parts taken off.
+            return n;
+        }
+
+        // True for a part of the shroud, whether it is worn or already dropped.
+        private static bool IsPart(string name) {
+            return name == PartName || name == DroppedName;
+        }
     }
 }
